The sound setting editor can change and remove sounds, but it offers no way to add one. Code that holds the editor would have to write to the setting's dictionary itself, and the new sound would get no row until the next populate.

Please provide a public `AddSoundItem(SoundItem)` that stores the sound under its name, shows its row straight away and raises the usual value change. The row should follow the master sounds switch. Adding a new name should leave the other rows alone. If the name is already taken, the new sound should replace the old one and not appear twice.

The header comment describes the whole life of an entry in this controller: populate builds one SoundItemViewController per dictionary entry, a child change writes the item back under its name, and a remove request deletes the entry and repopulates. Nothing there creates an entry. The only code that constructs a row is the foreach in OnPopulate, which walks soundItems. A sound that arrives while the editor is open therefore has no route to the screen except a direct write to the dictionary followed by a full populate.

That direct write is awkward for a caller. It has to know that the key is the item's Name, and it has to announce the change by some other means, because a dictionary write raises nothing on this controller. I want one public method that takes a SoundItem and does all of this, so that the keying rule stays inside the class that already depends on it.

The row construction is more than a constructor call. OnPopulate initializes the child, populates it, sets Enabled from SoundSettingItem.EnableSounds, subscribes to ValueChanged and RemoveRequested, and appends the child to itemControllers. If I copied those steps into the new method, a later change to one copy could easily miss the other, and a row without its RemoveRequested handler would look fine but ignore removal. I move the steps into a private AddItemController and let the loop in OnPopulate call it for each pair.Value. The order of the steps stays the same. The one difference is that EnableSounds is read once per row instead of once before the loop, which is probably just a property read with the same answer each time.

The simplest alternative is to write the entry and always call Populate, as removal does according to the header comment. That would be correct, but it disposes and recreates every row to show one more. For a new name I prefer to append a single row and leave the existing children untouched. For a name that is already present, appending would give two rows for one entry, so in that case I do call Populate. The old row is still bound to the replaced SoundItem, and rebuilding gets rid of it.

Take a dictionary with "Alert" and "Fill", already populated, with EnableSounds true. Today, writing "Reject" straight into the dictionary gives three entries but leaves two controllers in itemControllers until something populates again. With AddSoundItem, the same sound gives three entries and three controllers at once, and the new row has Enabled true. If EnableSounds is false, the new row has Enabled false, the same value that populate would give it. If the caller adds another SoundItem named "Fill" to the original two, ContainsKey returns true, the entry is replaced, and Populate leaves two rows, with the second sound behind "Fill".

The order inside the method matters. A listener on the value change might call Populate itself. If I raised the change first and appended the row afterwards, that listener would already have built a row for the new entry and my append would duplicate it. So I write the dictionary and update the rows first, and only then assign SettingItem.Value and call OnValueChanged(null). A populate triggered at that point simply rebuilds from a dictionary that is already complete.

One limit remains: Dictionary does not promise an enumeration order. A row appended at the end may sit elsewhere after a later populate, particularly if an entry was removed before the new one was added. I accept that, because populate already lists rows in whatever order the dictionary gives. A null argument fails on soundItem.Name before anything is stored, so it leaves no half-added entry.

Tests should pin down that a new name adds exactly one row and keeps the existing controller instances, and that a taken name leaves the row count unchanged and shows the new item. They should also check that the added row follows EnableSounds in both states, that the value change is raised once by the controller, and that changing or removing the added row works as it does for a populated one. I still have to check whether assigning SettingItem.Value raises a notification of its own.

@@ -4,7 +4,8 @@
  * controller. Each populate disposes the existing children, empties the items container's HTML and
  * builds one SoundItemViewController per dictionary entry, wiring its change and remove events. A
  * child change writes the item back under its name. A remove request deletes the entry and
- * repopulates, which rebuilds every child.
+ * repopulates, which rebuilds every child. AddSoundItem stores a sound under its name and builds
+ * one child for a new name, or repopulates when the name is already taken.
  */
 namespace 냤
 {
@@ -40,6 +41,31 @@
             this.itemControllers = new List<SoundItemViewController>();
             this.soundItems = (Dictionary<string, SoundItem>)SettingItem.Value;
             this.enableSoundsCheckBox = new CheckBoxViewController(BindedObject, ElementId);
+        }
+
+        /// <summary>
+        /// Stores the sound under its name, shows its row and raises the value change. A sound that
+        /// already has this name is replaced.
+        /// </summary>
+        public void AddSoundItem(SoundItem soundItem)
+        {
+            var isNewName = !this.soundItems.ContainsKey(soundItem.Name);
+            this.soundItems[soundItem.Name] = soundItem;
+
+            // The rows are updated before the change is raised, so a listener that populates
+            // again does not end up with a second row for the same sound.
+            if (isNewName)
+            {
+                AddItemController(soundItem);
+            }
+            else
+            {
+                // The existing row still shows the replaced item, so the rows are rebuilt.
+                Populate();
+            }
+
+            SettingItem.Value = this.soundItems;
+            OnValueChanged(null);
         }
 
         protected override void SubscribeEvents()
@@ -91,18 +117,9 @@
 
             base.OnPopulate();
 
-            // A new row starts enabled only when sounds are enabled, matching what the master
-            // checkbox would set.
-            var enabled = SoundSettingItem.EnableSounds;
             foreach (var pair in this.soundItems)
             {
-                var itemController = new SoundItemViewController(BindedObject, pair.Value, 난.ElementIds.ItemTemplateId, this.itemsContainerId);
-                itemController.Initialize();
-                itemController.Populate();
-                itemController.Enabled = enabled;
-                itemController.ValueChanged += new ViewControllerValueChangedHandler(OnSoundItemChanged);
-                itemController.RemoveRequested += new ViewControllerEventHandler(OnSoundItemRemoveRequested);
-                this.itemControllers.Add(itemController);
+                AddItemController(pair.Value);
             }
         }
 
@@ -116,6 +133,19 @@
                 , null
                 , g.qf.냞납()));
             
+        }
+
+        private void AddItemController(SoundItem soundItem)
+        {
+            var itemController = new SoundItemViewController(BindedObject, soundItem, 난.ElementIds.ItemTemplateId, this.itemsContainerId);
+            itemController.Initialize();
+            itemController.Populate();
+            // A new row starts enabled only when sounds are enabled, matching what the master
+            // checkbox would set.
+            itemController.Enabled = SoundSettingItem.EnableSounds;
+            itemController.ValueChanged += new ViewControllerValueChangedHandler(OnSoundItemChanged);
+            itemController.RemoveRequested += new ViewControllerEventHandler(OnSoundItemRemoveRequested);
+            this.itemControllers.Add(itemController);
         }
 
         private void OnSoundItemChanged(ViewController sender)
